MoveCamera gives its caller no way to tell how far the flight has got. Code that wants to drive a progress bar, fade or caption alongside the camera has to keep its own clock and hope it stays in step. Let a caller optionally follow progress from 0 to 1 over the whole clip, across all blocks, with a definite end signal. Existing calls must behave as before.

MoveCamera takes the anchors and the block data and hands back only an IEnumerator. While it runs, the one figure it exposes is TrackFollowingProcessing.LOGClipTime, which starts at 0 and holds clip time rather than a position within the clip. The real playback state is elapsedTime, a local that counts within a single block. A caller who wants to synchronise something with the flight therefore has to run a separate timer, and that timer can drift, because the coroutine advances in fixed steps and can also wait with WaitForSeconds at the end of a block.

I add an optional callback as the last parameter, defaulting to null, so a call with two arguments still compiles and nothing extra is invoked for it. The value should cover the whole clip, since a fraction that restarts with every block would force the caller to know the block layout. The documentation already says that Time is cumulative, so the last entry's Time is the clip length, and block i ends at datas[i].Time. Inside a block the clip position is then that end time minus the part of segmentTime still to run. I prefer this to dividing by LOGClipTime: that is a public running total, so it is the wrong denominator until the last block has been reached.

The other choice is which t to use. The last block has a special case under WithUvertureAndFinal immediately after t is computed, and it probably reshapes t for easing. I report before that point, so the callback gets a plain share of time. Take Times of 2 and 5 and a moment 1.5 s into the second block: segmentTime is 3, t is 0.5, and the clip position is 5 - 3 * 0.5 = 3.5, so the caller receives 0.7. Under the present lines the same moment yields only the local elapsedTime of 1.5 and the caller hears nothing. At the end of the first block t is 1 and the value is 2 / 5, or 0.4, which is also where the second block picks up.

A block whose segmentTime is zero or less never enters the loop, so the loop alone cannot guarantee a final value. I send 1 once after all blocks, including any closing wait, which means a normal clip reports 1 on its last step and again on completion. An empty datas list must not index entry -1, so its clip length is 0 and the only report is that closing 1. Clamping keeps the value within 0 to 1 if the Times are not truly cumulative, though progress may then jump.

A test should pin the 0.4 at the block boundary, the 0.7 in the example with the final easing switched on, values that never decrease for cumulative Times, and a last value of exactly 1. It should also cover an empty list, and a run without a callback to confirm that the camera follows the same motion.

@@ -23,13 +23,19 @@
     /// Expects anchors laid out as consecutive 51-point blocks, with block i starting at index
     /// i*51. It also expects datas[i].Time to be cumulative, so times 2 and 5 give blocks lasting 2
     /// s and 3 s.
+    /// onProgress, when given, receives the share of the whole clip's time that has been played,
+    /// from 0 to 1, on every fixed step before the move. It receives 1 once more after the last
+    /// block has finished, and that is the only report when datas is empty. The value follows time
+    /// rather than distance, so the easing of the final block does not affect it.
     /// </summary>
-    public IEnumerator MoveCamera(List<Vector3> anchors, List<BezierData> datas)
+    public IEnumerator MoveCamera(List<Vector3> anchors, List<BezierData> datas, System.Action<float> onProgress = null)
     {
         TrackFollowingProcessing.LOGClipTime = 0;
 
         int pointsPerSegment = 51; // Количество точек на отрезке
         int segmentCount = datas.Count; // Количество отрезков
+        // Time is cumulative, so the last entry holds the length of the whole clip.
+        float clipTime = segmentCount > 0 ? datas[segmentCount - 1].Time : 0;
         for (int i = 0; i < segmentCount; i++)
         {
             int startIndex = i * pointsPerSegment;
@@ -82,6 +88,15 @@
                 elapsedTime += Time.fixedDeltaTime;
                 float t = Mathf.Clamp01(elapsedTime / segmentTime); // Нормализуем локальное время
 
+                if (onProgress != null)
+                {
+                    // Block i ends at datas[i].Time, so the clip position is that moment minus the
+                    // unplayed rest of the block. This uses t before the final block eases it. For
+                    // example, times 2 and 5 give 0.7 halfway through the second block.
+                    float clipPosition = datas[i].Time - segmentTime * (1 - t);
+                    onProgress(Mathf.Clamp01(clipPosition / clipTime));
+                }
+
                 // Финал (заглубление)
                 if (i == segmentCount - 1 && _trackFollowingProcessing.WithUvertureAndFinal)
                 {
@@ -133,6 +148,9 @@
                 yield return new WaitForSeconds(segmentTime - realSegmentTime);
             }
 		}
+
+        // Signals completion even when the last block has no duration and its loop never ran.
+        onProgress?.Invoke(1f);
     }
 
     /// <summary>
